Every branch of the step simulator builds the same "Line n · title · " lead by hand and threads it through Run and JumpTo. Almost every branch also repeats "go to the block after this one" in full, and the end-of-program and stop-on-error paths set the finished state their own way instead of going through the common move. This repetition makes new functions error-prone: a branch can easily forget the lead or misreport finished. I want one place that forms the step message and one way to continue to the next block. Every step text, finished flag and next position must stay exactly as it is.

Step builds a prefix string of the form "Line {LineNumber} · {Title} · " and hands it to Run. Run in turn concatenates it onto nearly every message before calling Go. JumpTo takes the same prefix as a parameter and adds "jump to Line …" to it. So the line-and-title lead is formed once but spelled out again at every call site as "prefix + …". The only thing that keeps the output consistent is every branch remembering to do that.

Alongside this, the expression Go(_index + 1, node, prefix + …) appears in the skip path of Step, in F13's continue path, and in almost every case of the switch: F8, F14 through F19, the device cases 3 to 11, 50 to 52, and default. That is the single most repeated shape in the class. It means "this block is done, go on to the one after it", but every reader has to parse the index arithmetic again to see that.

Two paths also bypass Go altogether. Case 1 sets _index to _order.Count and then builds a SimulationStepResult with an explicit true. The StopException handler in Step does the same with prefix + ex.Message. Go already moves _index and computes finished as Current == null, and Current is null exactly when _index reaches _order.Count. So both paths give the same result as Go(_order.Count, node, message). Writing them out by hand is a third copy of the "move and report" logic.

I want Go to own the whole message. It sets the index, prefixes the block's line and title, and reports finished from Current. Next is a one-line helper for the common case, defined as Go(_index + 1, node, message). Run then loses its prefix parameter, Step stops building one, and each branch passes only the part of the text that is specific to it. JumpTo keeps a second parameter, because F13 with T 2 puts "subprogram ended · " between the line lead and "jump to Line …". That parameter becomes an optional lead defaulting to empty, so case 2 calls JumpTo(node) and F13 calls JumpTo(node, "subprogram ended · ").

One alternative would be to keep the prefix parameter and only add Next. That removes the index arithmetic but keeps the lead threaded through every call, which is the more fragile half. Another would be a small static method that returns the prefix string and is called at each site. That still leaves every branch responsible for remembering it. Putting the prefix inside Go means a branch cannot forget it, because every result leaving Run, JumpTo or Step's skip and error paths now goes through Go.

I checked that the texts come out identical. For a wait block on Line 4 titled "Wait" with T 5, the old path gives prefix + "wait 5 s", which is "Line 4 · Wait · wait 5 s". The new Next(node, "wait 5 s") reaches Go, which puts the same "Line 4 · Wait · " in front. For an F13 on Line 9 titled "End sub" with T 2 and S 7, the old text is "Line 9 · End sub · " + "subprogram ended · " + "jump to Line 7". The new JumpTo concatenates its lead with "jump to Line 7", and Go puts "Line 9 · End sub · " in front. The result is the same string.

The error path needs the same check. An F15 on Line 3 titled "Store" with T 7 throws StopException with "operation T '7' is not 0–3". Today Step sets _index to _order.Count and returns "Line 3 · Store · operation T '7' is not 0–3" with finished true. With Go(_order.Count, node, ex.Message), _index becomes _order.Count and Current becomes null. Finished is therefore true, and the text is identical. The lead that F13 passes to JumpTo is lost when JumpTo throws "no block to jump to", but it is lost today as well, because the exception message is what the catch reports.

Evaluation order is the subtle point with Next. In the old form, _index + 1 was evaluated before the message argument. In Next, _index is read inside the helper, after the message has been built. So I checked every branch whose message has side effects. Wait only adds to _seconds. Value and Number only read or throw. F16 sets _activeSubprogram before the call. F14 sets _result before the call. None of them touch _index, so _index + 1 is the same either way. F12 reads _index for _returnIndex before calling Go(first, …), and that stays unchanged.

Case 1 is worth a closer look because it used to set _index and then return finished true unconditionally. Through Go, finished is Current == null, and with _index equal to _order.Count that is always null. So the program-ended step is still reported as finished, with "Line n · title · program ended". The comment in Step's catch about moving _index past the last block still describes the effect. I reword it slightly because the move now happens through Go and also marks this very step as finished.

Some comments need mending. The file header says every branch ends in Go or JumpTo; with the helper that becomes Go, Next or JumpTo. JumpTo's summary should mention the lead it puts before the jump text. Go gets a short summary saying it moves to the index and reports the message after the block's line and title, because that is now its job. The existing comment inside Go, that a jump or step past the last block reports finished in the same Step, stays true. The "Example" and explanatory comments in F18, F19 and the device section describe behaviour that does not change, so they stay.

Nothing public changes. Step, Reset, Current, StateSummary, SetUserValues and DataString keep their signatures. Run and JumpTo are private, so dropping or reshaping their parameters affects no caller. The view model creates the service, sets user values, resets and steps it, reads Finished from the results and Current from the service, and shows the state summary. The tests run until a result is Finished and then check Current and the summary's time. Both depend on the finished flag, Current and the state summary, which stay the same.

Reset builds its own texts with "Simulation reset · …", and the finished-run message in Step is "Simulation finished." Neither has a line lead, so they must not go through Go, and they don't. Go is only used once a node exists and has been processed. The skip path in Step does have a node, and its text today carries the prefix, so routing it through Next keeps "Line n · title · skipped, subprogram Pk is not active".

For tests, I would pin the exact message strings, since that is what this refactor could break without anyone noticing. One test should check the text and finished flag of an F1 step. One should check an F13 with T 2 and its "subprogram ended · jump to Line n" text. One should cover a skipped P block. One should cover a StopException step such as an F15 with a bad T, asserting both the message and that Current is null afterwards. A wait block should also still add its T to the time in the summary.

The amount of code in Run shrinks noticeably. Every branch now reads as "compute the state change, then describe it". A new function number only has to call Next with its own text to be formatted and flagged like the others. That is the maintainability gain I am after.

@@ -3,7 +3,7 @@
  * simulated controller state: user values, six storage slots, eight pulse counters, the formula
  * result r, the last reading, the active subprogram and the total seconds waited. Step first skips
  * blocks whose subprogram section is not active, then Run picks a branch by function number. Every
- * branch ends in Go or JumpTo, which set the index of the next block. A bad block value raises
+ * branch ends in Go, Next or JumpTo, which set the index of the next block. A bad block value raises
  * StopException, which Step turns into a finished result, so a run never throws to the caller.
  */
 using System.Globalization;
@@ -87,22 +87,20 @@
     {
         if (Current is not { } node)
             return new(null, "Simulation finished.", true);
-        var prefix = $"Line {node.LineNumber} · {node.Title} · ";
         // A block with a P section runs only while that subprogram is active; with P2 active, a P3
         // block is skipped and a block without P runs.
         var section = node.Get('P');
         if (section.Length > 0 && section != _activeSubprogram)
-            return Go(_index + 1, node, prefix + $"skipped, subprogram P{section} is not active");
+            return Next(node, $"skipped, subprogram P{section} is not active");
         try
         {
-            return Run(node, prefix);
+            return Run(node);
         }
         catch (StopException ex)
         {
-            // Moving _index past the last block makes Current null, so later Step calls report
+            // Going past the last block makes Current null, so this and later Step calls report
             // finished.
-            _index = _order.Count;
-            return new(node, prefix + ex.Message, true);
+            return Go(_order.Count, node, ex.Message);
         }
     }
 
@@ -111,15 +109,14 @@
         string.Join(" ", StorageNames.Select((name, i) => $"{name}={F(_storage[i])}")) +
         $" · Pulse counters: {string.Join(",", _pulses.Select(F))} · Time: {F(_seconds)} s";
 
-    private SimulationStepResult Run(ProgramNode node, string prefix)
+    private SimulationStepResult Run(ProgramNode node)
     {
         switch (node.Function)
         {
             case 1:
-                _index = _order.Count;
-                return new(node, prefix + "program ended", true);
+                return Go(_order.Count, node, "program ended");
             case 2:
-                return JumpTo(node, prefix);
+                return JumpTo(node);
             case 12:
             {
                 var subprogram = F(Value(node, 'I'));
@@ -128,7 +125,7 @@
                     throw new StopException($"no block carries P{subprogram}");
                 _activeSubprogram = subprogram;
                 _returnIndex = _index + 1;
-                return Go(first, node, prefix + $"subprogram P{subprogram} active");
+                return Go(first, node, $"subprogram P{subprogram} active");
             }
             // Clearing the subprogram means later P blocks are skipped again. T 2 jumps, T 0 goes
             // back to the caller when an F12 recorded one, and any other T goes on to the next
@@ -138,10 +135,10 @@
                 var back = _returnIndex;
                 _returnIndex = null;
                 if (node.Get('T') == "2")
-                    return JumpTo(node, prefix + "subprogram ended · ");
+                    return JumpTo(node, "subprogram ended · ");
                 if (node.Get('T') == "0" && back is { } line)
-                    return Go(line, node, prefix + "subprogram ended, return to caller");
-                return Go(_index + 1, node, prefix + "subprogram ended, continue");
+                    return Go(line, node, "subprogram ended, return to caller");
+                return Next(node, "subprogram ended, continue");
             case 16:
             {
                 double left = Value(node, 'O'), right = Value(node, 'S');
@@ -152,7 +149,7 @@
                 };
                 if (holds)
                     _activeSubprogram = F(Value(node, 'I'));
-                return Go(_index + 1, node, prefix + $"{F(left)} {ProgramNode.CompareSymbol(node.Get('T'))} {F(right)} is " +
+                return Next(node, $"{F(left)} {ProgramNode.CompareSymbol(node.Get('T'))} {F(right)} is " +
                     (holds ? $"true, subprogram P{_activeSubprogram} active" : "false"));
             }
             case 8:
@@ -161,7 +158,7 @@
                 var discard = node.Get('S') == "1";
                 if (!discard)
                     _reading = DataString;
-                return Go(_index + 1, node, prefix + $"read for {Wait(node)} s" + (discard ? ", data discarded" : ": " + DataString));
+                return Next(node, $"read for {Wait(node)} s" + (discard ? ", data discarded" : ": " + DataString));
             }
             case 14:
             {
@@ -180,20 +177,20 @@
                 if (!test.Success)
                     throw new StopException("formula failed: " + test.ErrorMessage);
                 _result = test.Result;
-                return Go(_index + 1, node, prefix + $"r = {F(_result)}");
+                return Next(node, $"r = {F(_result)}");
             }
             case 15:
             {
                 // O 1–6 selects U–Z; T picks the change through Change.
                 var o = Number(node, 'O', 6);
                 _storage[o] = Change(node, _storage[o]);
-                return Go(_index + 1, node, prefix + $"{StorageNames[o]} = {F(_storage[o])}");
+                return Next(node, $"{StorageNames[o]} = {F(_storage[o])}");
             }
             case 17:
             {
                 var o = Number(node, 'O', 8);
                 _pulses[o] = Change(node, _pulses[o]);
-                return Go(_index + 1, node, prefix + $"pulse counter {o + 1} = {F(_pulses[o])}");
+                return Next(node, $"pulse counter {o + 1} = {F(_pulses[o])}");
             }
             case 18:
             {
@@ -202,8 +199,8 @@
                 var o = Number(node, 'O', 8);
                 var target = Value(node, 'S');
                 if (_pulses[o] >= target)
-                    return Go(_index + 1, node, prefix + $"pulse counter {o + 1} reached {F(target)}");
-                return Go(_index + 1, node, prefix + $"pulse counter {o + 1} is {F(_pulses[o])} below {F(target)}, waited {Wait(node)} s");
+                    return Next(node, $"pulse counter {o + 1} reached {F(target)}");
+                return Next(node, $"pulse counter {o + 1} is {F(_pulses[o])} below {F(target)}, waited {Wait(node)} s");
             }
             case 19:
             {
@@ -211,40 +208,40 @@
                 // is V.
                 int s = Number(node, 'S', 12), o = Number(node, 'O', 6);
                 _storage[o] = _user[s];
-                return Go(_index + 1, node, prefix + $"{StorageNames[o]} = {UserNames[s]} = {F(_storage[o])}");
+                return Next(node, $"{StorageNames[o]} = {UserNames[s]} = {F(_storage[o])}");
             }
             // These blocks only describe a device action; the one state they change is the
             // simulated time through Wait.
             case 3:
-                return Go(_index + 1, node, prefix + $"wait {Wait(node)} s");
+                return Next(node, $"wait {Wait(node)} s");
             case 4:
-                return Go(_index + 1, node, prefix + "wait for the next alarm");
+                return Next(node, "wait for the next alarm");
             case 5:
-                return Go(_index + 1, node, prefix + $"module {OnOff(node)}, wait {Wait(node)} s");
+                return Next(node, $"module {OnOff(node)}, wait {Wait(node)} s");
             case 6:
-                return Go(_index + 1, node, prefix + $"sensors {OnOff(node)}, wait {Wait(node)} s");
+                return Next(node, $"sensors {OnOff(node)}, wait {Wait(node)} s");
             case 7:
-                return Go(_index + 1, node, prefix + $"output {F(Value(node, 'O'))} {OnOff(node)}, wait {Wait(node)} s");
+                return Next(node, $"output {F(Value(node, 'O'))} {OnOff(node)}, wait {Wait(node)} s");
             case 9:
-                return Go(_index + 1, node, prefix + $"send {_reading ?? "no reading yet"}, wait {Wait(node)} s");
+                return Next(node, $"send {_reading ?? "no reading yet"}, wait {Wait(node)} s");
             case 10:
-                return Go(_index + 1, node, prefix + $"send r = {F(_result)} with prefix {F(Value(node, 'S'))} \"{node.Message}\", wait {Wait(node)} s");
+                return Next(node, $"send r = {F(_result)} with prefix {F(Value(node, 'S'))} \"{node.Message}\", wait {Wait(node)} s");
             case 11:
-                return Go(_index + 1, node, prefix + $"clean, wait {Wait(node)} s");
+                return Next(node, $"clean, wait {Wait(node)} s");
             // I 1 is on, 2 is invert and any other value, blank included, is off.
             case 50 or 51 or 52:
-                return Go(_index + 1, node, prefix + $"module {F(Value(node, 'S'))} position {F(Value(node, 'O'))} " +
+                return Next(node, $"module {F(Value(node, 'S'))} position {F(Value(node, 'O'))} " +
                     (node.Get('I') == "1" ? "on" : node.Get('I') == "2" ? "invert" : "off") + $", task {F(Value(node, 'T'))}");
             default:
-                return Go(_index + 1, node, prefix + "not simulated");
+                return Next(node, "not simulated");
         }
     }
 
     /// <summary>
     /// In the connected-block mode the target is the end of the block's Jump line, else the block
-    /// whose line is S.
-    /// </summary>
-    private SimulationStepResult JumpTo(ProgramNode node, string prefix)
+    /// whose line is S. The lead goes before the jump text.
+    /// </summary>
+    private SimulationStepResult JumpTo(ProgramNode node, string lead = "")
     {
         ProgramNode? target;
         // When the block has no Jump line, edge?.ToId is null, no block matches and the run stops
@@ -263,15 +260,23 @@
         }
         if (target == null)
             throw new StopException("no block to jump to");
-        return Go(_order.IndexOf(target), node, prefix + $"jump to Line {target.LineNumber}");
-    }
-
+        return Go(_order.IndexOf(target), node, lead + $"jump to Line {target.LineNumber}");
+    }
+
+    /// <summary>
+    /// Moves to the block at index and reports the message after the block's line and title.
+    /// </summary>
     private SimulationStepResult Go(int index, ProgramNode node, string message)
     {
         _index = index;
         // A jump or step past the last block reports finished in the same Step.
-        return new(node, message, Current == null);
-    }
+        return new(node, $"Line {node.LineNumber} · {node.Title} · " + message, Current == null);
+    }
+
+    /// <summary>
+    /// Goes on to the block after the one that runs now.
+    /// </summary>
+    private SimulationStepResult Next(ProgramNode node, string message) => Go(_index + 1, node, message);
 
     /// <summary>
     /// T 0 resets, 1 adds 1, 2 subtracts 1, 3 sets to S.
